The intra service can only take an archive for a batch log item, or the content of a new file, in one call. The contract itself warns that the whole archive must fit in a single message under the binding's size limit. Larger archives and files therefore cannot reach the service at all, short of raising that limit everywhere.

The contract should offer a way to upload content in pieces over several calls. That upload must be resumable after a lost reply and checked for completeness before it is stored. Clients of the existing single-call operations must keep working as they do today.

Today the contract has two ways to hand content to the service. StoreZipContent2BatchLogItem takes the whole archive as a byte array together with the contract, parent, name, path, format and purpose arguments, and returns a bool. CreateFileFromStream takes a Stream plus the same set of arguments and returns the Guid of the new file. The doc comment on StoreZipContent2BatchLogItem already spells out the weakness. The archive travels inside a single message, so its encoded size counts against the binding's limit on received message size. Nothing in the contract gives a client a way around that limit.

To make it concrete, take an archive of 40 MB, which is 41943040 bytes. Under the present operation the client builds one request carrying all 41943040 bytes. With a text encoding the byte array goes out as base64 and grows by about a third. Whether that passes depends entirely on the configured maximum message size, which is probably set in the hosting configuration rather than here. If it does not pass, the call fails before the service ever sees it, and the client has no smaller unit to retry with.

I want the contract to describe an upload that spans several calls. First the client opens an upload with the same descriptive arguments the single-call operations take, and gets back an id. Then it appends chunks against that id. It can ask how much has arrived so far, and it can either commit the collected content or abort it. For the 40 MB archive, a client that picks 1048576-byte chunks makes 40 append calls at offsets 0, 1048576, 2097152 and so on, up to 40894464. Each call returns the length received so far, and the last one returns 41943040. It then commits, passing 41943040 as the expected length. No single message carries more than one chunk plus a few small arguments.

The commit needs two forms because the two existing operations end in two different places. CommitChunkedUploadAsFile registers the content as a file and returns its Guid, the way CreateFileFromStream does. CommitChunkedUploadAsZipContent stores the archive the way StoreZipContent2BatchLogItem stores its byte array and returns the same bool. The arguments given at open time are used in both cases. Keeping the open step shared means there is one id space and one append path. Only the final destination differs, and the destination is chosen when the content is complete, not when it starts. I place the open, append, length, file commit and abort operations in their own region right after CreateFileFromStream. The zip commit sits next to StoreZipContent2BatchLogItem, because that is where someone looking for the archive path will read.

The append takes an explicit offset, and the contract states that the offset must equal the current length or the call faults. This is what makes the upload resumable without storing anything twice. Suppose the reply to the append at offset 0 is lost, but the service did store the 1048576 bytes. A naive retry at offset 0 would duplicate the chunk. With the offset rule the retry faults instead. The client then calls GetChunkedUploadLength, gets 1048576, and continues from there. An append of an empty chunk at the right offset simply returns the unchanged length, and a negative offset can never equal a length, so it faults as well.

Both commits take the total length the client believes it sent. If a client loses track after a fault and commits too early, a mismatch between that number and what the service holds is caught as a declared fault rather than storing a truncated archive. I word the contract so the upload stays open after such a fault. The client can then resume or abort instead of starting over. Once a commit succeeds, or once the upload is aborted, the id is no longer valid, so a second commit faults. Every new operation returns a Task and declares ServiceExceptionDTO as its fault, like everything else in the interface. A client therefore receives all of these refusals as FaultException of ServiceExceptionDTO, with no new failure shape to learn.

I considered simply documenting a bigger message limit. That is a setting on both ends of the channel that servers and existing clients rest on, and it lives outside this contract. It also only moves the ceiling while still buffering the whole archive in memory on each side. I also considered changing StoreZipContent2BatchLogItem to take a Stream under streamed transfer. Streamed transfer in WCF wants the stream as the sole body part, which would force these descriptive arguments into message headers. It would also need a binding with a different transfer mode. That changes both the wire shape of an existing operation and the binding configuration, and clients built from today's metadata would break. Chunking works over the binding as it stands and leaves both existing operations untouched.

Naming needs care here. The interface summary already warns that operation names must be unique across this contract and the two it inherits, and that WCF throws while building the description otherwise. I avoid a Begin prefix so nobody reads these as the old asynchronous pattern. I avoid an Async suffix because WCF trims that suffix from task-based operation names. The OpenChunkedUpload, AppendChunkedUpload, GetChunkedUploadLength, CommitChunkedUploadAsFile, CommitChunkedUploadAsZipContent and AbortChunkedUpload names are probably free in IFtxCommService and IFtxBaseService, but that still has to be checked against both. None of them is overloaded, so none needs an explicit Name on its OperationContract, unlike the SignChallenge pair.

The new operations use only types already in scope: Guid, long, byte arrays, string and FilePurposeDTO. No import and no new data contract is needed. Nothing existing changes signature, name or fault declaration. A client calling RegisterFile, CreateFileFromStream or StoreZipContent2BatchLogItem today sends and receives exactly what it did before.

Several comments have to follow the new shape. The file header lists what the contract covers, so it gains a sentence about chunked uploads. The RegisterFile summary already compares argument lists, so it notes that the open operation takes the same arguments as CreateEmptyFile. CreateFileFromStream gets a short summary pointing at the chunked alternative. The StoreZipContent2BatchLogItem summary keeps its warning about the message limit and adds where to go when an archive exceeds it.

The service implementation carries real work that the contract cannot express. It must hold partial content somewhere keyed by upload id, probably next to where stored files live today. It also needs to decide what happens to uploads that are opened and never committed or aborted. I keep the contract silent on expiry rather than promise a timeout nobody has chosen yet. Whoever implements it has to pick one and make an expired id fault like an unknown one.

Tests should pin the protocol down from both sides. A contract description test should load the description for IFtxIntraService and confirm it builds without a name clash, with all six new operations present under the names above. Service tests should cover several cases. An append at the current length should return the new length. An append at a stale offset should fault and leave the stored length unchanged. The length query should match the sum of the accepted chunks. A commit with a wrong expected length should fault and still allow a later resume and a correct commit. A commit or append after abort should fault, as should a second commit.

The most important equivalence test compares the two paths for the same archive. One run sends a small archive in three chunks and commits it as zip content. The other sends it in one call to StoreZipContent2BatchLogItem. Both should produce the same batch log item content and the same bool. The same comparison should hold for the file commit against CreateFileFromStream, both returning a Guid for a file with identical content.

@@ -1,10 +1,12 @@
 /*
  * Defines a WCF service contract that extends the inherited comm and base contracts with
  * operations on stored files, contracts and their sessions, batch logs and their items, user
- * prompts, challenge signing and certificate lookup. Every operation here returns a Task and
- * declares ServiceExceptionDTO as its fault, so a WCF client receives a declared failure as
- * FaultException<ServiceExceptionDTO>. Several reads return the internal DTO subclasses, which
- * carry a session handle, idle semaphore or file path alongside the public fields.
+ * prompts, challenge signing and certificate lookup. Files and zip archives can also be uploaded
+ * in chunks over several calls, so that no single message has to carry the whole content. Every
+ * operation here returns a Task and declares ServiceExceptionDTO as its fault, so a WCF client
+ * receives a declared failure as FaultException<ServiceExceptionDTO>. Several reads return the
+ * internal DTO subclasses, which carry a session handle, idle semaphore or file path alongside
+ * the public fields.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -49,6 +51,7 @@
         /// <summary>
         /// RegisterFile and CreateEmptyFile take the same contract, parent, name, path, format and
         /// purpose arguments and both return a Guid; only RegisterFile also takes the secure flag.
+        /// OpenChunkedUpload takes the same arguments as CreateEmptyFile.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ServiceExceptionDTO))]
@@ -88,9 +91,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the file in a single call. For content too large for one message, the chunked
+        /// upload operations below produce the same result over several calls.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<Guid> CreateFileFromStream(Stream s, Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, FilePurposeDTO purpose);
+
+        #region ChunkedUpload ...
+
+        /// <summary>
+        /// Opens a chunked upload with the same contract, parent, name, path, format and purpose
+        /// arguments that CreateFileFromStream and StoreZipContent2BatchLogItem take, and returns
+        /// the id under which the chunks are collected. Nothing is stored as a file or attached to
+        /// a batch log item until the upload is committed.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ServiceExceptionDTO))]
+        Task<Guid> OpenChunkedUpload(Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, FilePurposeDTO purpose);
+
+        /// <summary>
+        /// Appends one chunk at the given offset and returns the length received so far. The
+        /// offset must equal the current length, otherwise the call faults and nothing is stored,
+        /// so a chunk resent after a lost reply is never stored twice. An empty chunk leaves the
+        /// length unchanged.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ServiceExceptionDTO))]
+        Task<long> AppendChunkedUpload(Guid uploadId, long offset, byte[] chunk);
+
+        /// <summary>
+        /// Returns the length received so far, so that a client can resume at the right offset
+        /// after a failed or unanswered append.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ServiceExceptionDTO))]
+        Task<long> GetChunkedUploadLength(Guid uploadId);
+
+        /// <summary>
+        /// Closes the upload and registers the collected content as a file, returning its id like
+        /// CreateFileFromStream does. If expectedLength differs from the length received, the call
+        /// faults and the upload stays open; after a successful commit the upload id is no longer
+        /// valid.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ServiceExceptionDTO))]
+        Task<Guid> CommitChunkedUploadAsFile(Guid uploadId, long expectedLength);
+
+        /// <summary>
+        /// Discards the upload and everything received for it. The upload id is no longer valid
+        /// afterwards.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ServiceExceptionDTO))]
+        Task AbortChunkedUpload(Guid uploadId);
+
+        #endregion
 
         /// <summary>
         /// The result is typed as the base class; a caller can reach the concrete contract type
@@ -207,11 +264,23 @@
 
         /// <summary>
         /// The whole archive travels as one byte array inside a single message, so its encoded size
-        /// counts against the binding's limit on received message size.
+        /// counts against the binding's limit on received message size. An archive too large for
+        /// that limit can be sent in chunks instead and stored with CommitChunkedUploadAsZipContent.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task<bool> StoreZipContent2BatchLogItem(byte[] zipByteArray, Guid contractId, Guid parentId, string origName, string origPath, string origNameShort, string origPathShort, string format, FilePurposeDTO purpose);
+
+        /// <summary>
+        /// Closes a chunked upload and stores the collected archive the way
+        /// StoreZipContent2BatchLogItem stores its byte array, using the arguments given when the
+        /// upload was opened, and returns the same result. If expectedLength differs from the
+        /// length received, the call faults and the upload stays open; after a successful commit
+        /// the upload id is no longer valid.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(ServiceExceptionDTO))]
+        Task<bool> CommitChunkedUploadAsZipContent(Guid uploadId, long expectedLength);
         
         /// <summary>
         /// The parameter type is fully qualified because its namespace is not imported. Inside this
